The AudioListener SendMessage block treats a message that nobody received as a success. When the method name is misspelled, when the only matching method needs an argument, or when the listener's game object is inactive, nothing runs, yet the flow carries on through the normal trigger as if it had.

In those cases the block should leave through Error, with an Error Message that names the method. The message should still be sent, so Unity's own console output stays, and methodName and result should still be filled. Delivered messages must behave as today. The block's description should say when Error is activated.

The block sends the name held in methodNameIn to the listener's game object, copies the name to methodNameOut, puts the listener in result and activates the unnamed trigger. Nothing between the send and the trigger asks whether the message reached anything. The comment above the call even says that Unity logs an error when nothing on the object handles it, so the case is known, but the graph never hears of it.

The cause is that SendMessage returns nothing. With the default RequireReceiver option a missing receiver is a console message, not an exception and not a return value. The comment before the unnamed trigger says failures go out through the named Error trigger, and for this failure that is not so. Anyone building a graph on this block would expect Error to cover it, since an undelivered message is the most likely way for a name-only call to go wrong.

Take a listener whose object carries a script with a private, parameterless OnMuted. With methodNameIn set to "OnMuted", the method runs today, methodNameOut becomes "OnMuted", result holds the listener and the unnamed trigger fires. With "OnMutd" no method runs, yet methodNameOut becomes "OnMutd", result holds the listener and the same trigger fires. Afterwards the first input gives exactly what it gives now. The second fills the same two outputs, sets errorMessage to "AudioListener Instance has no receiver for method 'OnMutd'" and activates Error.

Since the call cannot tell me the outcome, I have to work it out from the object. One alternative is to listen to Unity's log and look for the missing-receiver text, but that ties the block to the wording of an engine message and to global log state. Passing DontRequireReceiver would only silence the console and make the problem harder to notice. Reflection over the scripts on the game object answers the actual question: is there a method of this name that a call without an argument can reach?

The lookup has to follow Unity's rules closely enough. SendMessage targets every MonoBehaviour on the object, whatever the visibility of the method, so I need public and non-public methods. A private method in a base class is not returned when asking a derived type for its methods, so I walk up the BaseType chain and read the declared methods at each level. Disabled behaviours still receive messages, so I do not filter on enabled. A missing script can appear as a null entry among the components, and that has to be skipped rather than break the lookup.

The parameter count matters as well. This block always sends the name alone, so a method such as SetVolume(float) is not something it can run; Unity complains in the console instead of calling it. I therefore count only methods with no parameters. If a parameterless overload sits beside one that takes an argument, I treat the name as handled. Which overload Unity picks there still has to be checked, but leaving that case on the normal trigger keeps today's result.

I lean the same way for other doubtful names. Static methods are included, and the walk goes right to the top of the hierarchy, so inherited engine methods count too. If Unity happens not to reach one of those, the block goes on as it does now, which is better than sending a working graph into Error. Inactive objects are the opposite case: Unity documents that it sends them no messages, so the answer there is a plain no, whatever the scripts declare.

Timing is the next point. The called method can destroy components or deactivate its own game object, and a lookup made afterwards could then report that a message was not received when it was. So the check runs before the call and its answer is kept until the outputs have been set. For the same reason I read the name into a local and use it for the lookup, the call and the error text, so all three speak about the same method. The cast to string stays, so a value of another type still fails at the cast, before anything is sent.

I keep the send itself unconditional. Skipping it when the lookup finds nothing would drop Unity's console error, which people may rely on while debugging, and it would turn any mismatch between my lookup and the engine into a lost message. Sending anyway limits the worst outcome to the wrong trigger. methodNameOut and result are also still assigned first, so whatever reads them after an undelivered message finds the values it finds today.

The visible difference is the route taken. A graph with an undelivered message and nothing wired to Error will probably stop at this block, where it used to carry on. That is the purpose here, but it is worth stating, so the usage text and the block description both gain a sentence on when Error is activated. The header comment needs the same correction, because it says the unnamed trigger follows whenever there is a live listener.

Tests should pin down the trigger along with the outputs. A public method, a private one and a private one declared in a base class should each run once and leave through the unnamed trigger. An unknown name, a method with a required argument and an inactive game object should each leave through Error only, with the method name in errorMessage and with methodNameOut and result filled. One more case is worth having: a receiver that deactivates its own object must still count as a delivered message.

@@ -1,10 +1,12 @@
 /*
  * Wraps the name-only AudioListener.SendMessage as a logic block. In() checks AudioListenerIn for
  * a live AudioListener and reports through errorMessage and Error when there is none. Otherwise it
- * calls the named method on that game object's components, echoes the name, stores the listener in
- * result and activates the unnamed trigger.
+ * calls the named method on that game object's components, echoes the name and stores the listener in
+ * result. It then activates the unnamed trigger, or reports through errorMessage and Error when no
+ * component could receive the message.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 #pragma warning disable 0649, 1591
@@ -21,6 +23,9 @@
     ///
     /// Output parameters:
     ///  - methodName (String)
+    ///
+    /// The Error trigger is activated when the AudioListener Instance is missing, or when no
+    /// component on its active game object has a method called methodName without parameters.
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessage()
 
@@ -30,6 +35,9 @@
 
 Output parameters:
  - methodName (String)
+
+The Error trigger is activated when the AudioListener Instance is missing, or when no
+component on its active game object has a method called methodName without parameters.
 ")]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -66,6 +74,43 @@
         }
 
 
+        // Tells whether a message sent without an argument can reach a script on the listener's
+        // game object. Methods that need an argument do not count.
+        private static bool HasReceiver(AudioListener listener, string methodName)
+        {
+            // Unity sends no messages to inactive game objects.
+            if (!listener.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Private methods of a base class are only listed on the class that declares them, so
+            // each level of the hierarchy is searched on its own.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour behaviour in listener.GetComponents<MonoBehaviour>())
+            {
+                // A missing script can show up as a null entry.
+                if (behaviour == null)
+                {
+                    continue;
+                }
+
+                for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (MethodInfo method in type.GetMethods(flags))
+                    {
+                        if (method.Name == methodName && method.GetParameters().Length == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -81,13 +126,23 @@
             }
             else
               {
+                string methodName = (string)methodNameIn.Value;
+                // Checked before the call, because the called method may destroy components or
+                // deactivate the game object.
+                bool received = HasReceiver(AudioListener, methodName);
                 // The method is called with no argument under Unity's default RequireReceiver
                 // option, so Unity logs an error when nothing on the object handles it.
-                AudioListener.SendMessage ((string)methodNameIn.Value);
+                AudioListener.SendMessage (methodName);
                 methodNameOut.Value = methodNameIn.Value;
                 result.Value = AudioListener;
-                // Runs only after the call returns normally; failures go out through the named
-                // Error trigger.
+                if (!received)
+                {
+                    errorMessage.Value = "AudioListener Instance has no receiver for method '" + methodName + "'";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                // Runs only after a received call returns normally; failures go out through the
+                // named Error trigger.
                 ActivateTrigger();
             }
 
